On the settings page, the music, effects and drawing-limit switches act even when they are given the value they already have. After the page has loaded, assigning the current value again stores it again and plays the action sound. For music it also restarts or re-plays the track and sends another analytics event, and effects sends an event too. Bound switches can echo their state back like this, so players hear stray sounds and analytics counts toggles that never happened. Each of these settings should react only when its value really changes, as the language and stroke-colour pickers already do.

The page keeps one flag, `_isInitialized`, to tell loading apart from user changes. `OnNavigatedTo` sets it to true only after the first round of stored values has gone through the setters. After that, each setter is meant to persist a change and give feedback. Two of the setters do this properly. `SelectedLanguage` and `SelectedStrokeColor` wrap their side effects in `if (Set(ref ..., value) && _isInitialized)`, so they act only when `Set` reports that the backing field actually changed.

`IsMusicOn`, `IsEffectsOn` and the accepted path of `IsTiltEnabled` work differently. They call `Set` as a bare statement, throw away its result, and then test only `_isInitialized`. The comments above the music and effects setters say this outright: after loading, assigning the current value again still stores it, plays or stops the music and sends an event. So the behaviour is known, but it is not harmless. A toggle bound to one of these properties can write the value back when the view refreshes or when the property-changed notice comes round. Every such echo then counts as a user action.

Take music as an example, with music stored as on, so `_IsMusicOn` is true after `OnNavigatedTo`. Assigning `IsMusicOn = true` today runs the whole branch even though `Set` returns false. It calls `Settings.SetIsMusicOn(true)`, then `Audio.Play(Effect.MusicLooping)`, then `GAnalytics.SendEvent("SwitchingMusicOn", "Settings")`, then `FX(Effect.Action)`. Calling play on a looping track that is already playing probably restarts it or layers it, depending on the audio service. The player also hears an action sound for a tap they never made. With the fix, the same assignment does nothing at all. Assigning `IsMusicOn = false` from that state behaves exactly as before: the value is stored, the music stops, "SwitchingMusicOff" is sent and the action sound plays. Only the no-change case differs.

Effects is the simpler case of the same fault. With `_IsEffectsOn` false, assigning false again today stores false, calls `FX(Effect.Action)` and sends "SwitchingEffectsOff". After the fix the repeat is silent. A real switch from false to true still stores true, plays the effect and sends "SwitchingEffectsOn". The event name is still chosen from `_IsEffectsOn`, which by then holds the new value.

The drawing-limit setter has two parts. The first is the refusal. When the page is initialised, the value is false and `IsUnlimitedInkOwned` is false, it raises a change for `IsTiltEnabled` so the switch reads the getter back, shows `Strings.SettingsDrawingLimitPaidDesc` and returns. That gate decides whether an unpaid player may switch the limit off, and I am leaving it exactly as it is. It stays in front, with the same condition and the same early return. The second part is the accepted path, which has the same ignored-`Set` pattern. With the limit on, assigning `IsTiltEnabled = true` today calls `Settings.SetIsTiltEnabled(true)` and `FX(Effect.Action)` for nothing. For an owner who already has the limit off, assigning false again does the same. Gating that path on the `Set` result removes the repeats and leaves untouched what the refusal allows or blocks.

I could instead compare the incoming value with the backing field at the top of each setter and return early. That would fold the no-change check into the refusal for tilt too, and it would alter the order in which the purchase-related check is met. I do not want that. The file already has an idiom for this: `Set` returns whether the field changed, and the language and colour setters combine that with `_isInitialized` in one condition. Using the same `if (Set(ref field, value) && _isInitialized)` form in the three remaining setters makes all five consistent. The bodies of the branches stay as they are, and the change stays small and easy to compare against the two setters that already work.

Loading also needs checking, because `OnNavigatedTo` assigns the stored values through these same setters. During loading `_isInitialized` is false. Today that means no side effects whatever `Set` returns, and after the fix the combined condition is false for the same reason. So the first visit still stores nothing, plays nothing and sends nothing. If a stored value equals the field's default, for example music stored as off while `_IsMusicOn` starts false, `Set` returns false both before and after the fix, and nothing observable changes.

Later visits skip the setter block in `OnNavigatedTo` and only re-read ownership through the private `IsUnlimitedInkOwned` setter, which already uses `Set` on its own. Nothing there is affected.

Callers elsewhere in the app assign these properties from UI events. The Android settings activity sets `SelectedLanguage` and `SelectedStrokeColor` from spinner selections, and those setters are already change-gated. The test suite loads the view model and assigns `IsTiltEnabled = false` and `IsEffectsOn = false`. When the assigned value differs from what was loaded, those calls behave as before. When it does not differ, they now do nothing, which is the point of the fix.

Some comments become false and must be corrected. The note above `IsMusicOn` that the `Set` result is ignored, and the matching note above `IsEffectsOn`, both need rewriting to say that a repeated value is now a no-op. The tilt comment still correctly describes the refusal, but it should also say that an accepted assignment acts only on a real change. The class header says that once the flag is true "a setter change is stored". I will sharpen it so it states that re-assigning the current value does nothing.

Nothing else in the class needs to change. `UpdateLanguageDependentProperties`, the navigation and service-launching methods, the colour list and the ownership read are all unrelated to how a repeated toggle is handled.

A test should pin down both sides of the rule with a fake settings store and a fake analytics sink. First, load the view model and assign each of `IsMusicOn`, `IsEffectsOn` and `IsTiltEnabled` the value it already holds. That should record no store call and no event. Second, assign the opposite value and check there is exactly one store call with that value, plus exactly one "SwitchingMusicOn/Off" or "SwitchingEffectsOn/Off" event where one is sent. A third case should confirm that the refusal for switching the limit off without unlimited ink still shows the notification and keeps `IsTiltEnabled` true.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings page whose bound properties mirror stored settings. OnNavigatedTo fills them
  * through their own setters on the first visit while _isInitialized is false, so loading neither
- * stores values, plays sounds nor sends analytics events. Once the flag is true, a setter change
- * is stored, mostly together with the action effect and an analytics event. Ownership of unlimited
+ * stores values, plays sounds nor sends analytics events. Once the flag is true, a setter call that
+ * really changes a value is stored, mostly together with the action effect and an analytics event;
+ * assigning the value a property already holds does nothing. Ownership of unlimited
  * ink is read again on every visit and decides whether the drawing limit may be switched off. The
  * remaining public methods play the action effect before handing off to a system service or to
  * navigation.
@@ -112,10 +113,10 @@
             get { return _IsMusicOn; }
             set
             {
-                // The result of Set is ignored. After loading, assigning the current value again
-                // still stores it, plays or stops the music and sends an event.
-                Set(ref _IsMusicOn, value);
-                if (_isInitialized)
+                // Only a real change counts. Assigning the current value again, as a bound switch
+                // may do when it echoes its own state, stores nothing, leaves the music as it is
+                // and sends no event.
+                if (Set(ref _IsMusicOn, value) && _isInitialized)
                 {
                     Settings.SetIsMusicOn(_IsMusicOn);
 
@@ -140,10 +141,9 @@
             get { return _IsEffectsOn; }
             set
             {
-                // As with music, the Set result is ignored, so any assignment after loading stores
-                // the value and sends an event.
-                Set(ref _IsEffectsOn, value);
-                if (_isInitialized)
+                // As with music, only a real change after loading stores the value, plays the
+                // effect and sends an event; repeating the current value does nothing.
+                if (Set(ref _IsEffectsOn, value) && _isInitialized)
                 {
                     Settings.SetIsEffectsOn(_IsEffectsOn);
 
@@ -167,6 +167,7 @@
                 // makes the bound switch read the getter back, so it shows on again. While
                 // loading, the stored value passes unchecked. This matters because
                 // IsUnlimitedInkOwned is only read after the setters run in OnNavigatedTo.
+                // An accepted assignment is stored only when it really changes the value.
                 if (_isInitialized && !value && !IsUnlimitedInkOwned)
                 {
                     RaisePropertyChanged(nameof(IsTiltEnabled));
@@ -174,8 +175,7 @@
                     return;
                 }
 
-                Set(ref _IsTiltEnabled, value);
-                if (_isInitialized)
+                if (Set(ref _IsTiltEnabled, value) && _isInitialized)
                 {
                     Settings.SetIsTiltEnabled(_IsTiltEnabled);
                     FX(Effect.Action);
